Price list maintenance works on one target per call. Raising or discounting prices takes a single price list id, and setting a service's price and deposit, or removing a service from a price list, takes a single service id. Anyone adjusting several has to write their own loop, track which ones failed and avoid applying a percentage twice to a repeated id.

Let these four operations also accept several targets in one call, handle a repeated id only once, and report the outcome for each target. The existing operations and the classes implementing them must keep working unchanged.

The header comment says this interface offers batch and bulk writes keyed by coverage plan ids, and then lists percentage raises, discounts and per-service price updates separately. The signatures confirm the split. RaiseMainPriceListServicesPriceAsync and DiscountMainPriceListServicesPriceAsync each take one priceListId and a percentage. UpdateCoveragePlanPriceListServiceAsync and DeleteCoveragePlanPriceListServiceAsync each take one priceListId and one serviceId. Whoever wants a seasonal raise over several price lists, or has a handful of services to reprice, must loop outside the interface.

That outside loop is easy to get subtly wrong for raises and discounts, because those are relative operations. Setting a price to 120 twice is harmless, while raising by 10 percent twice is not. Each caller would also have to invent a way of remembering which target produced which Result. Both concerns belong next to the operations, so I want them settled once here.

The first design question is how to add members without breaking implementers. A plain new signature would force every implementing class to grow a method before the program compiles again, and so would changing a Guid parameter to a list. The members concerned already contain everything the multi-target forms need, so I give the new ones bodies in the interface. The file-scoped namespace and nullable annotations imply a language version that supports this, and the target framework probably does too. An implementing class can still supply its own version later if a set-based write becomes worthwhile.

The second question is what to return. A single Task<Result> would match the neighbours, but it would need a rule for merging several outcomes into one, and it would hide which price list failed. I return a Dictionary<Guid, Result> instead, keyed by price list id for raises and discounts and by service id for updates and removals. Each value is exactly the Result that the single-target call returned, so I neither interpret nor rebuild it, and any message inside it survives.

It follows that a failed Result does not stop the run. The remaining targets are still attempted, and the caller decides what a partial success means. An exception is different: I let it propagate from the awaited call, as it does from the single-target member, so the remaining targets are not attempted and no dictionary comes back. The comment on the shared helper says this, since a caller might otherwise expect a failed entry.

Take a raise of 10 over the ids A, B, A, with a service at 100 in A. Today the caller issues three calls to RaiseMainPriceListServicesPriceAsync, and if the raise multiplies the current price, as it probably does, that service goes to 110 and then 121. With RaiseManyMainPriceListServicesPriceAsync the ids pass through Distinct, so A is raised once, the service ends at 110, and the dictionary has two entries, A and B. A discount behaves the same way in the other direction.

For service prices I take a dictionary from service id to a pair of ServicePrice and Deposit. Two parallel lists would allow mismatched lengths, and a list of pairs would allow the same service with two different prices, which has no sensible answer. With S1 mapped to (120, 30) and S2 to (80, 0), callers today make two calls of four arguments each. The new UpdateManyCoveragePlanPriceListServicesAsync makes those same two calls with the same priceListId and returns one Result for S1 and one for S2.

Removal takes one price list id and a list of service ids. Repetition matters less for the data there, but a second removal of the same service might well come back as a failure and overwrite the successful first entry. Running each id once avoids that confusing report.

All four share one private static helper, ApplyToEachAsync, which walks the distinct ids, awaits the operation and stores the outcome. I await one call at a time rather than starting them all and using Task.WhenAll. The single-target operations probably share one database context within a unit of work, and such contexts do not tolerate overlapping queries. An empty list simply gives an empty dictionary and no calls.

The methods do not promise atomicity. Whether earlier changes are kept when a later target fails probably depends on the unit of work surrounding the call, just as it does for a hand-written loop today. I would rather leave that to the caller than imply a guarantee this interface cannot give.

Two things about bodies in an interface deserve care. The new members are reachable only through a variable typed as ICoveragePlanServiceManager, not through the concrete class, which should suit injected dependencies. Mocking libraries may also return an empty default for such a member instead of running its body, so tests that rely on the real loop need a small hand-written implementation or an explicit call to the base behaviour. I give the new members distinct names containing Many, as an overload of the existing names could make method group references ambiguous. The header needs a sentence about these forms, and its remark that CalculateServicePrices is the only synchronous member stays true because the helper is asynchronous too.

Tests should use a recording implementation behind the interface. They should pin down that A, B, A produces one call for A and one for B with the given percentage, for both raising and discounting. They should check that a failed Result for the first target does not prevent the second, and that each returned value is the one the single call produced. For service prices, each service must receive its own price and deposit, with deliberately different numbers so that a swap shows. An empty input should make no calls, and an exception on the second target should reach the caller with the third never attempted.

@@ -2,7 +2,10 @@
  * Declares the domain operations for coverage plan services. Beyond single get, create, update and
  * delete, it offers batch and bulk writes keyed by coverage plan ids. It also covers percentage
  * raises and discounts across a price list, per-service price and deposit updates, and refreshes
- * of price list and value object data. CalculateServicePrices is the only synchronous member: it
+ * of price list and value object data. Price list raises, discounts, service price updates and
+ * service removals also come in a form that takes several targets and reports a result for each;
+ * those members have bodies here, built on the single-target ones, so implementing classes need
+ * not supply them. CalculateServicePrices is the only synchronous member: it
  * returns five decimals derived from an original price, deposit, discount percentage and coverage
  * percentage.
  */
@@ -96,9 +99,54 @@
     Task<Result> DiscountMainPriceListServicesPriceAsync(Guid priceListId, decimal discountPercentage);
 
     /// <summary>
+    /// Raises several price lists by the same percentage. A repeated id is raised only once.
+    /// </summary>
+    /// <param name="priceListIds"></param>
+    /// <param name="raisePercentage"></param>
+    /// <returns>The result for each price list, keyed by price list id</returns>
+    Task<Dictionary<Guid, Result>> RaiseManyMainPriceListServicesPriceAsync(List<Guid> priceListIds, decimal raisePercentage)
+    {
+        return ApplyToEachAsync(
+            priceListIds,
+            priceListId => RaiseMainPriceListServicesPriceAsync(priceListId, raisePercentage));
+    }
+
+    /// <summary>
+    /// Discounts several price lists by the same percentage. A repeated id is discounted only once.
+    /// </summary>
+    /// <param name="priceListIds"></param>
+    /// <param name="discountPercentage"></param>
+    /// <returns>The result for each price list, keyed by price list id</returns>
+    Task<Dictionary<Guid, Result>> DiscountManyMainPriceListServicesPriceAsync(List<Guid> priceListIds, decimal discountPercentage)
+    {
+        return ApplyToEachAsync(
+            priceListIds,
+            priceListId => DiscountMainPriceListServicesPriceAsync(priceListId, discountPercentage));
+    }
+
+    /// <summary>
     /// Sets the price and deposit of one service within one price list.
     /// </summary>
     Task<Result> UpdateCoveragePlanPriceListServiceAsync(Guid priceListId, Guid serviceId, decimal servicePrice, decimal deposit);
+
+    /// <summary>
+    /// Sets the price and deposit of several services within one price list.
+    /// </summary>
+    /// <param name="priceListId"></param>
+    /// <param name="servicePrices">The new price and deposit, keyed by service id</param>
+    /// <returns>The result for each service, keyed by service id</returns>
+    Task<Dictionary<Guid, Result>> UpdateManyCoveragePlanPriceListServicesAsync(
+        Guid priceListId,
+        Dictionary<Guid, (decimal ServicePrice, decimal Deposit)> servicePrices)
+    {
+        return ApplyToEachAsync(
+            servicePrices.Keys,
+            serviceId => UpdateCoveragePlanPriceListServiceAsync(
+                priceListId,
+                serviceId,
+                servicePrices[serviceId].ServicePrice,
+                servicePrices[serviceId].Deposit));
+    }
 
     Task<Result> UpdateCoveragePlanValueObjectAsync(CreateUpdateCoveragePlanValueObjectArgs args);
 
@@ -110,6 +158,19 @@
     Task<Result> DeleteCoveragePlanPriceListServiceAsync(Guid priceListId, Guid serviceId);
 
     /// <summary>
+    /// Removes several services from one price list. A repeated id is removed only once.
+    /// </summary>
+    /// <param name="priceListId"></param>
+    /// <param name="serviceIds"></param>
+    /// <returns>The result for each service, keyed by service id</returns>
+    Task<Dictionary<Guid, Result>> DeleteManyCoveragePlanPriceListServicesAsync(Guid priceListId, List<Guid> serviceIds)
+    {
+        return ApplyToEachAsync(
+            serviceIds,
+            serviceId => DeleteCoveragePlanPriceListServiceAsync(priceListId, serviceId));
+    }
+
+    /// <summary>
     /// Has the same parameters as UpdateCoveragePlanPriceListAsync, so only the method name chooses
     /// between them.
     /// </summary>
@@ -119,4 +180,20 @@
       string priceListName);
 
     (decimal, decimal, decimal, decimal, decimal) CalculateServicePrices(decimal originalServicePrice, decimal originalDeposit, decimal discountPercentage, decimal coveragePercentage);
+
+    /// <summary>
+    /// Runs the operation once per distinct id, one after another. A failed result does not stop
+    /// the remaining ids; an exception does, and reaches the caller.
+    /// </summary>
+    private static async Task<Dictionary<Guid, Result>> ApplyToEachAsync(IEnumerable<Guid> ids, Func<Guid, Task<Result>> operation)
+    {
+        Dictionary<Guid, Result> results = new();
+
+        foreach (Guid id in ids.Distinct())
+        {
+            results[id] = await operation(id);
+        }
+
+        return results;
+    }
 }
